A popup heading that wraps onto several lines is cut off, because the strip it sits in never gets taller. The reader then misses part of the message that matters most. Long headings should be readable in full, also after the window is resized. They should never take more than half of the window, and anything beyond that should end in an ellipsis. Short headings keep their present look.

The heading label docks to the top with a fixed Height of 40, while its text is whatever string arrives as head, set in bold 12 point Verdana. The window opens with a client area 600 wide, so a long heading wraps. Once the wrapped lines need more than 40 pixels, the rest has nowhere to go and is lost. Nothing in the label signals the loss, since no ellipsis is switched on. Callers do build headings at run time, for example "Hello API - " followed by a success or failure word. That one is short, but any heading that carries a name or an explanation can outgrow the strip.

The height should therefore follow the text. Simply raising the constant would waste space under every short heading and still fail for a longer one. Turning on AutoSize is tempting, but it gives up both the 40 pixel minimum and any ceiling, and a very long heading could then squeeze out the body, which fills what the docked controls leave over. I prefer to ask the label for its preferred height at the current client width, add a little spacing, and keep the result between 40 and half the client height. The label does the measuring itself, so its own font and wrapping rules apply.

With numbers: suppose the heading measures 20 pixels on one line. Today the strip is 40, and afterwards 20 plus 16 is 36, which the minimum lifts back to 40, so nothing moves. Suppose a wrapped heading measures 58. Today it still gets 40 and loses text; afterwards it gets 74. An extreme heading measuring 300 would ask for 316 and is held at 200, half of the initial 400. For that case I set AutoEllipsis, so the cut is marked and Windows Forms offers the full text as a tooltip.

Width matters as much as text, because a narrower window wraps into more lines. The height has to be worked out again whenever the client size changes, and once explicitly in the constructor, since the initial ClientSize is assigned before the label exists. Setting the label's height does not alter the form's client size, so the handler does not trigger itself. If the client area shrinks to nothing, as it may when minimised, the minimum of 40 wins, and restoring the window brings a fresh calculation. Math needs the System namespace imported; the constructor's parameters are untouched, so callers are unaffected.

A test should build the popup with a short heading and find lHead at 40, then with a heading of many words and find it taller than 40 but no more than half the client height. Narrowing the form should never make the strip lower while its height stays the same. Exact pixel values are best avoided there, as they depend on the installed fonts and display scaling.

@@ -4,6 +4,7 @@
  * appended after a blank line. ShowPopup shows the window through GUIsHelper, and the thread-aware
  * variant hands that call to the main form when there is one.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,12 +27,14 @@
             ShowInTaskbar = false;
             ClientSize = new Size(600, 400);
 
+            // The height is set by FitHeading, so that a long heading wraps instead of being cut off.
+            // The ellipsis only shows when even the largest allowed height is too small.
             var lHead = new Label
             {
                 Name = "lHead",
                 Text = head,
                 Dock = DockStyle.Top,
-                Height = 40,
+                AutoEllipsis = true,
                 TextAlign = ContentAlignment.MiddleLeft,
                 Font = new Font("Verdana", 12F, FontStyle.Bold),
                 ForeColor = type == ExPopupType.Error ? Color.Red : type == ExPopupType.Warning ? Color.DarkOrange : SystemColors.ControlText,
@@ -56,6 +59,26 @@
             Controls.Add(lHead);
             Controls.Add(btnOk);
             AcceptButton = btnOk;
+
+            // A heading wraps into more or fewer lines whenever the window width changes.
+            ClientSizeChanged += (s, e) => FitHeading(lHead);
+            FitHeading(lHead);
+        }
+
+        // Height of the heading strip for a short heading, in pixels.
+        private const int HeadMinHeight = 40;
+        // Free space above and below a wrapped heading taken together, in pixels.
+        private const int HeadSpacing = 16;
+
+        /// <summary>
+        /// Makes the heading as high as its wrapped text needs, but at most half of the window,
+        /// so that the body always keeps some room.
+        /// </summary>
+        private void FitHeading(Label lHead)
+        {
+            int textHeight = lHead.GetPreferredSize(new Size(ClientSize.Width, 0)).Height;
+            int maxHeight = ClientSize.Height / 2;
+            lHead.Height = Math.Max(HeadMinHeight, Math.Min(textHeight + HeadSpacing, maxHeight));
         }
 
         public static void ShowPopup(string head, string body, string details = null, ExPopupType type = ExPopupType.Info)
